Camera effects fail badly or silently when the setup or the request is wrong. An index outside 0–7 still marks an effect as running for its whole duration. For a negative index, that running effect also switches on the render component with whatever material happens to be left over. A missing wave or tri shader, or a missing RenderTextureX component, ends in an exception that does not say what is missing. It can also leave a running effect half overwritten. Bad requests should be refused with a clear message that names the cause, and the current effect should be left alone.

Today StartEffect accepts any integer. The switch handles 0 through 7 and has no default, so an unknown index simply falls through. After the switch the code sets m_CurntIndex, m_TimeLength and m_StartTime and raises IsWorking whatever happened. Take StartEffect(9, 3) outside mode 3 with a score under 200. Nothing visual happens, yet LeftTime reports up to 2 seconds. The monster routine waits for LeftTime to reach 0 before it may act, so it is held back for nothing. Then EndEffect runs and moves the disturb image anyway. StartEffect(-1, 3) is worse, because -1 passes the index <= 5 test. The code enables RenderTextureX and hands it m_CurntMaterial, which is null before any material effect has run or stale after one. No shader parameters are set for it.

The second weakness is the material getters. They call new Material(m_WaveShader) or new Material(m_TriShader) directly. The component can be added at runtime with AddComponent, and then the serialized shader fields are probably unassigned. So the first lookup probably fails with an engine exception that does not say which field is empty. A shader that exists but is unsupported on the device gives no readable hint either. Even if creation succeeded and RenderTextureX were missing, setting enabled on the result of GetComponent<RenderTextureX>() would throw a NullReferenceException. By then IsWorking is already true and the start time already set.

There is a subtler problem too. The switch writes straight into m_CurntMaterial. If a new start fails on a missing RenderTextureX while an earlier effect is still fading, m_CurntMaterial and m_CurntIndex are already replaced, so the earlier effect's fade is lost.

So I want every check to happen before any state changes. The switch cases for 0 through 5 will write into a local material that starts out equal to m_CurntMaterial. That keeps the case 6 comment true, since nothing changes the material there. A default case logs the bad index with Debug.LogError and returns. After the switch, and only for index <= 5, I check that the material exists and that a RenderTextureX component is present, each with its own message. Only then are m_CurntMaterial, the index, the timing and IsWorking committed. The RenderTextureX reference found during the check is reused to enable the component and set its material.

I considered throwing exceptions instead. But StartEffect is called from gameplay code that has no try blocks, and a throw there would break the frame for a cosmetic effect. Logging and refusing matches how a Unity component usually degrades. I also considered clamping or wrapping a bad index into range. That would hide a caller bug behind a random-looking effect, so I reject it.

For the shaders, I add one small creation method used by all four getters. It reports which serialized field is unassigned, or which shader is not supported, and returns null. StartEffect then refuses with its own message. The getters keep their lazy caching. A null result is not cached, so assigning the shader later still works. EndEffect gets the same treatment for the render component. It is called directly by other code, and if it threw there the alpha-effect flag and the cloud reset after it would never run. With a missing component it now warns and goes on to stop the alpha effect and return the image as before.

The edge cases are these. In mode 3 the index is always replaced with 4 through 7, so the range check never fires there. Indices 6 and 7 still make their GameProcess changes inside the switch, because the later checks apply only to 5 and below. A valid call on a correct setup behaves exactly as it does now. LeftTime, EndEffectRightNow and StartNoSameEffect are unchanged. StartNoSameEffect only produces 0 through 3, so it never reaches the default case.

A test should pin down several cases. StartEffect(8, 3) and StartEffect(-1, 3) should leave LeftTime at its previous value and log one error. A null m_WaveShader with index 0 should log the field name and leave a running effect's material and index intact. A missing RenderTextureX should make StartEffect refuse, while EndEffect only warns and still sets m_stopAlphaEffect.

@@ -144,27 +144,30 @@
 			}
 		}
 
+		// The lookup goes into a local first, so a failed start does not replace the material of
+		// an effect that is still running.
+		Material material = m_CurntMaterial;
 		switch (index)
 		{
 			case 0:
-				m_CurntMaterial = m_WaveMaterial1;
+				material = m_WaveMaterial1;
 				break;
 			case 1:
-				m_CurntMaterial = m_WaveMaterial2;
+				material = m_WaveMaterial2;
 				break;
 			case 2:
-				m_CurntMaterial = m_WaveMaterial3;
+				material = m_WaveMaterial3;
 				break;
 			case 3:
-				m_CurntMaterial = m_WaveMaterial4;
+				material = m_WaveMaterial4;
 				break;
 			// Indices 4 and 5 share material instances with 0 and 2, so the parameters set below
 			// overwrite those materials' earlier values.
 			case 4:
-				m_CurntMaterial = m_WaveMaterial1;
+				material = m_WaveMaterial1;
 				break;
 			case 5:
-				m_CurntMaterial = m_WaveMaterial3;
+				material = m_WaveMaterial3;
 				break;
 			case 6:
                 // m_CurntMaterial is left unchanged here, which is why the material path below is
@@ -178,15 +181,40 @@
                 // After 0.5 s, MoveCloud slides the image on with an 8-second linear tween.
                 Invoke("MoveCloud", 0.5f);
                 break;
-		}
+			default:
+				Debug.LogError("CameraEffectMagicMirror.StartEffect: effect index " + index
+					+ " is out of range, expected 0 to 7; the effect is not started");
+				return;
+		}
+
+		// Everything the material path needs is checked before any state changes, so a failed
+		// start leaves a running effect untouched.
+		RenderTextureX renderTextureX = null;
+		if (index <= 5)
+		{
+			if (material == null)
+			{
+				Debug.LogError("CameraEffectMagicMirror.StartEffect: effect index " + index
+					+ " has no material because its shader cannot be used; the effect is not started");
+				return;
+			}
+			renderTextureX = GetComponent<RenderTextureX>();
+			if (renderTextureX == null)
+			{
+				Debug.LogError("CameraEffectMagicMirror.StartEffect: effect index " + index
+					+ " needs a RenderTextureX component on " + name + "; the effect is not started");
+				return;
+			}
+		}
+		m_CurntMaterial = material;
 		m_CurntIndex = index;
 		m_TimeLength = timeLength;
 		m_StartTime = Time.time;
 		IsWorking = true;
 		if (index <= 5)
 		{
-			GetComponent<RenderTextureX>().enabled = true;
-			GetComponent<RenderTextureX>().SetMat(m_CurntMaterial);
+			renderTextureX.enabled = true;
+			renderTextureX.SetMat(m_CurntMaterial);
 		}
 
 		// With t = 1, each Lerp returns its end value, giving the full-strength settings that
@@ -253,7 +281,16 @@
 		IsWorking = false;
 		// This runs for every index, so it also stops the alpha effect and moves the image even
 		// after a material effect.
-		GetComponent<RenderTextureX>().enabled = false;
+		RenderTextureX renderTextureX = GetComponent<RenderTextureX>();
+		if (renderTextureX != null)
+		{
+			renderTextureX.enabled = false;
+		}
+		else
+		{
+			Debug.LogWarning("CameraEffectMagicMirror.EndEffect: no RenderTextureX component on " + name
+				+ "; only the alpha effect and the disturb image are reset");
+		}
 
         GameProcess.Ins.m_stopAlphaEffect = true;
         iTween.MoveTo(GameProcess.Ins.m_DisturbImage, new Vector3(GameProcess.Ins.m_DisturbImage.transform.position.x, 0.2f, 1f), 1);
@@ -295,6 +332,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an effect material, or logs why it cannot and returns null.
+	/// </summary>
+	Material CreateEffectMaterial(Shader shader, string shaderField)
+	{
+		if (shader == null)
+		{
+			Debug.LogError("CameraEffectMagicMirror: " + shaderField + " is not assigned, so its effect materials cannot be created");
+			return null;
+		}
+		if (!shader.isSupported)
+		{
+			Debug.LogError("CameraEffectMagicMirror: shader " + shader.name + " in " + shaderField + " is not supported on this platform");
+			return null;
+		}
+		return new Material(shader);
+	}
+
 	#region Material
 
 	/// <summary>
@@ -305,7 +360,7 @@
 		get
 		{
 			return _m_WaveMaterial1 == null ? _m_WaveMaterial1
-				= new Material(m_WaveShader) : _m_WaveMaterial1;
+				= CreateEffectMaterial(m_WaveShader, "m_WaveShader") : _m_WaveMaterial1;
 		}
 	}
 
@@ -317,7 +372,7 @@
 		get
 		{
 			return _m_WaveMaterial2 == null ? _m_WaveMaterial2
-				= new Material(m_WaveShader) : _m_WaveMaterial2;
+				= CreateEffectMaterial(m_WaveShader, "m_WaveShader") : _m_WaveMaterial2;
 		}
 	}
 
@@ -326,7 +381,7 @@
 		get
 		{
 			return _m_WaveMaterial3 == null ? _m_WaveMaterial3
-				= new Material(m_TriShader) : _m_WaveMaterial3;
+				= CreateEffectMaterial(m_TriShader, "m_TriShader") : _m_WaveMaterial3;
 		}
 	}
 
@@ -335,7 +390,7 @@
 		get
 		{
 			return _m_WaveMaterial4 == null ? _m_WaveMaterial4
-				= new Material(m_TriShader) : _m_WaveMaterial4;
+				= CreateEffectMaterial(m_TriShader, "m_TriShader") : _m_WaveMaterial4;
 		}
 	}
 
